When a partner or vehicle has no transactions, the generated receipt shows an empty table body with nothing but a blank row, so it looks broken rather than empty. If the transaction list is missing altogether, generation fails outright. Receipts with no transactions should instead show one clear row saying there are none, spanning the table's full width. Receipts that do have transactions should come out exactly as they do today.

Today GenerateTransactionReceipt casts the Transactions value to a list and hands it to ReplaceValuesInHtmlTemplate, which clones the pattern row once per item. Afterwards an empty "<tr></tr>" is always appended. The whole result then replaces the [Transactions] placeholder. With an empty list the loop produces nothing, so the placeholder becomes just "<tr></tr>". The table keeps its header row but has no body, and nothing tells the reader that this is deliberate. With a null list it is worse. The cast succeeds, but the foreach in ReplaceValuesInHtmlTemplate throws, and no receipt is written at all. Both are really one missing case: the generator has no idea what an empty receipt should look like.

I want the empty case to yield a single message row. It should be sized to the template rather than hard-coded. The pattern row xnMainTR is already parsed and cut out of the document, so its td children give the column count directly. A colspan equal to that count makes the message span the table whatever layout the template uses. I considered reusing the inline markup in AddTransaction, but that has a fixed seven-column layout that may not match a given template. I also considered filling the pattern row with blank values. That would just give an empty-looking row again, which is the thing I'm trying to fix. A small static helper that returns a StringBuilder fits the existing call shape, so the later Append calls and the copies builder stay as they are.

A null list is coalesced to an empty one at the cast. That way it takes the same path and HideColumns gets a real list. HideColumns already hides nothing for an empty list, and its summary says so, so no column styling changes. A colspan over hidden cells still covers the visible width. If a template's pattern row has no td children, I clamp the count to 1 so the attribute is never zero. The trailing "<tr></tr>" is still appended in both paths, which keeps the output for non-empty lists identical. The file header says the list expands into one row per item, so it has to mention the new message row.

Take a template whose main row has seven td cells. With zero items, the placeholder today becomes "<tr></tr>". Afterwards it becomes a row with one td carrying colspan="7", a centred style and the text "No transactions", followed by "<tr></tr>". With two items, both paths give two filled copies of the pattern row plus "<tr></tr>", exactly as now. With a null list, today's NullReferenceException becomes the same message row.

Tests should pin four things. The colspan should match the td count of the pattern row. A null Transactions value should produce a written file, not an exception. The output for a non-empty list should be byte-for-byte unchanged. No visibility attribute should be replaced when the list is empty.

@@ -1,7 +1,8 @@
 /*
  * Fills an HTML receipt template from a PartnerTransactionDetailModel by reflection: each public
  * property's value replaces its [Name] placeholder, and the Transactions list is expanded into one
- * table row per item, copied from the template row with id main. HideColumns then hides the
+ * table row per item, copied from the template row with id main; an empty or missing list gets a
+ * single "No transactions" row spanning every column instead. HideColumns then hides the
  * SNumber or Description column when every item's value for it counts as zero under IsEqualToZero.
  * The finished text is written to invoicePath.
  */
@@ -30,7 +31,7 @@
                 // row is cut out and used as the pattern for each transaction.
                 if (prop.Name == "Transactions")
                 {
-                    var transactionsItemModels = ((List<TransactionItemModel>)propValue);
+                    var transactionsItemModels = ((List<TransactionItemModel>)propValue) ?? new List<TransactionItemModel>();
                     //Removing base Transactions
                     XmlDocument doc = new XmlDocument();
                     // A null resolver keeps LoadXml from fetching any external DTD or entity.
@@ -44,7 +45,9 @@
 
                     StringBuilder copies = new StringBuilder();
 
-                    var replSts = ReplaceValuesInHtmlTemplate<TransactionItemModel>(transactionsItemModels, xnMainTR);
+                    var replSts = transactionsItemModels.Count > 0
+                        ? ReplaceValuesInHtmlTemplate<TransactionItemModel>(transactionsItemModels, xnMainTR)
+                        : BuildEmptyTransactionsRow(xnMainTR);
                     replSts.Append("<tr>"); replSts.Append("</tr>");
                     copies.AppendLine(replSts.ToString());
                     string propName = "[" + prop.Name + "]";
@@ -166,6 +169,24 @@
         }
 
         /// <summary>
+        /// Builds the row shown when there are no transactions: one centred cell whose colspan
+        /// matches the number of td cells in the pattern row, never less than 1.
+        /// </summary>
+        static StringBuilder BuildEmptyTransactionsRow(XmlNode xnMainTR)
+        {
+            const string noTransactionsText = "No transactions";
+            int columnCount = xnMainTR.SelectNodes("td").Count;
+            if (columnCount < 1)
+                columnCount = 1;
+
+            StringBuilder emptyRow = new StringBuilder();
+            emptyRow.Append("<tr><td colspan=\"" + columnCount + "\" style=\"text-align:center;\">");
+            emptyRow.Append(noTransactionsText);
+            emptyRow.AppendLine("</td></tr>");
+            return emptyRow;
+        }
+
+        /// <summary>
         /// Each item starts from a fresh copy of the pattern row's markup, so placeholders filled
         /// for one item never carry over to the next; ProductCode values have their newlines turned
         /// into &lt;br/&gt; line breaks.
